A CLEAR for the robot or a load port currently blocks the calling thread for between one and sixty seconds, polling the device inside Execute. Meanwhile Monitor checks a load port device looked up under the name "System", so it never looks at the device that was actually reset. A clear that leaves that load port in error is therefore still reported as success.

The wait should move out of Execute. Monitor should follow the module that was reset and report the outcome: still busy, idle, in error, or timed out. The one-second settle time, the 60-second limit and the alarm text stay as they are.

Today Execute does two jobs. It validates and resets, and then, for "Robot", "LP1", "LP2" and "LP3", it sits in a do/while loop. Each pass calls Thread.Sleep(1000), compares DateTime.Now against a start time with a 60-second limit, and reads IsBusy on the device. Monitor ignores all of that. It looks up a LoadPortBaseDevice under the name "System", which is almost certainly not a load port. That device is probably null, so Monitor almost always takes the "_loadPortDevice == null" branch and returns true at once.

The ITask shape already splits the work. Execute starts the operation and Monitor returns bool?, where null means "not finished". The command is built through TaskT<ClearErrorTask> in the task factory, which probably calls Monitor repeatedly until it gets a non-null answer. Blocking inside Execute wastes that design. It ties up whatever thread dispatches commands for up to a minute. It also means the error check in Monitor is aimed at the wrong device.

I want Execute to do the validation and the Reset, remember which device needs watching, and return. Monitor then answers from that device. I keep two references, one RobotBaseDevice and one LoadPortBaseDevice; at most one of them is set. I also keep the mapped module name, the time the reset completed, and the result text Reset produced. Execute clears this state at its start, so a run that fails a gate or only clears the whole system leaves nothing for Monitor to wait on.

One alternative the code suggests is to keep the loop and only fix the device name in Monitor. That still blocks for at least a second on every robot or load port clear, because the loop sleeps before its first check. Another is a single IDevice-style field. However, the file only ever reads IsBusy from RobotBaseDevice and IsBusy/IsError from LoadPortBaseDevice, and I do not want to assume a common interface. Two typed fields keep every member access to ones the file already uses.

The one-second sleep before the first busy check is not an accident worth dropping. Right after Reset returns, the device has probably not yet raised its busy flag. A check at that moment would report idle and end the task before the reset even starts moving. So Monitor keeps a settle time: it returns null until at least one second has passed since the reset, even if IsBusy is already false. The limit stays 60 seconds and the alarm text stays "Clear error time out than 60s." under "System" with SubsystemType.ADAPTER. Both times become named TimeSpan fields, so the comparisons in Monitor read clearly.

On a timeout, the old loop returned false from Execute with result still holding whatever Reset wrote into it. Monitor begins by setting result to string.Empty, so I store the Reset text and put it back on the timeout path. The caller then sees the same text as before.

The error path also changes target. For a reset load port that reports IsError, Monitor still sets flag3 to HARDWARE | INTERNAL and calls CheckError. It now passes the mapped module name, such as "LP1", instead of "System". I am inferring that CheckError builds its reply from that module name the way the other tasks use it; that still has to be checked against CheckImp. The robot gets no error branch, because the file never reads an error flag from RobotBaseDevice and I will not invent one. For the robot, Monitor only waits on IsBusy and the timeout.

Take "CLEAR" followed by a load port name that Args2Unit maps to "LP1", with the load port idle after Reset. Today Execute sleeps one second, sees IsBusy false, and returns true. Monitor then fetches a device named "System", finds none, and returns true. With the new lines, Execute returns true immediately after Reset. Monitor returns null on any poll in the first second, then true once a second has passed and IsBusy is false. If that load port instead ends up with IsError set, today's Monitor still returns true. The new one returns whatever CheckError("LP1", ...) gives.

A plain "CLEAR" takes the SystemServerModule branch and calls ClearError. No device is remembered, so Monitor returns true on its first call. That matches what the old Monitor almost always did. The same applies to system and aligner resets through the second argument, and to a robot or load port whose DEVICE.GetDevice lookup returns null. The old loop would have thrown on that null when it read IsBusy. Now it counts as nothing to wait for, like the absent-device case the old Monitor already treated as true.

The order of checks differs slightly at the boundary. The old loop tested the 60-second limit before reading IsBusy on each pass. A device that went idle at 60.5 seconds could still fail if the check landed just after the limit. Monitor tests idle first and only then the timeout, so a device found idle is reported as success whenever it is seen. I think that is the more faithful reading of "wait until not busy or 60 seconds pass". The timeout itself is still strictly greater than 60 seconds, as before.

The remaining changes follow from this. Thread.Sleep disappears, so the System.Threading using goes with it. The header comment and the comments above the switch describe blocking and polling, so they must be rewritten to describe the new split. The cast of the "System" entity at the top of Monitor stays untouched; I only change what follows it. The comment claiming the load port device is fetched under "System" goes away along with that lookup.

Callers see three differences. Execute returns quickly for robot and load port clears. Monitor reports null while the reset device is busy or settling. Monitor, not Execute, returns false on a timeout. Execute keeps all its rejection results unchanged: PARAM_NG for a bad first argument or unsupported module, the gate results, and a failed Reset.

A test should pin down several cases with a fake load port that stays busy for a few polls. Execute should return true without delay, and Monitor should give null while busy and true after it clears. Monitor should give null during the first second even when the device is never busy. A device busy past 60 seconds should give false with the Reset text in result. A load port in error should route to CheckError with its own name. A plain "CLEAR" and an aligner reset should both make Monitor return true on the first call.

@@ -2,12 +2,12 @@
  * Clears errors in response to a "CLEAR" command. Execute requires the first argument to be
  * exactly "CLEAR" and passes the system ready and maintenance gates. It then either clears errors
  * on the whole system module or resets one named module. For the robot and the three load ports,
- * Execute then blocks the calling thread, polling once a second until the device stops being busy
- * or 60 seconds pass. Monitor reports the outcome from a load port device looked up under the name
- * "System": an error goes to CheckError, idle or absent gives true, and busy gives null.
+ * Execute remembers the reset device and returns at once; Monitor then follows that device. It
+ * gives null until at least one second has passed since the reset and the device is no longer
+ * busy, an error on a reset load port goes to CheckError, and a device still busy after 60 seconds
+ * posts an alarm and gives false. With no device to wait for, Monitor gives true.
  */
 using System;
-using System.Threading;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
@@ -21,6 +21,19 @@
 {
     public class ClearErrorTask : CheckImp, ITask
     {
+        // Minimum time before a reset device may be reported idle, and the limit after which a
+        // device that is still busy counts as a failed clear.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ClearTimeout = TimeSpan.FromSeconds(60);
+
+        // The device Execute leaves for Monitor to wait on; both are null when there is nothing
+        // to wait for.
+        private RobotBaseDevice _robotDevice;
+        private LoadPortBaseDevice _loadPortDevice;
+        private string _waitModuleName = "System";
+        private string _resetResult = string.Empty;
+        private DateTime _waitStartTime;
+
         public ClearErrorTask()
         {
             // Set false here and in SetEventTask; the other tasks keep the inherited value.
@@ -30,6 +43,10 @@
         public bool Execute(out string result, params string[] args)
         {
             string moduleName = "System";
+            _robotDevice = null;
+            _loadPortDevice = null;
+            _waitModuleName = moduleName;
+            _resetResult = string.Empty;
             // The comparison is ordinal and case-sensitive, so "clear" is rejected with PARAM_NG
             // before any policy check runs.
             if (!string.Equals(args[0], "CLEAR"))
@@ -52,7 +69,8 @@
 
             if (args.Length == 1)
             {
-                // The cast assumes the "System" entity is a SystemServerModule.
+                // The cast assumes the "System" entity is a SystemServerModule. A system-wide
+                // clear leaves no device for Monitor to wait on.
                 SystemServerModule _device = (SystemServerModule)GetEntity(moduleName);
                 _device.ClearError();
             }
@@ -69,52 +87,27 @@
                     result = PARAM_NG;
                     return false;
                 }
-                // A failed Reset returns false with the module's own result text.
+                // A failed Reset returns false with the module's own result text; a successful one
+                // keeps that text for Monitor to report if the device later times out.
                 if (!module.Reset(out result))
                 {
                     return false;
                 }
-                // The wait below happens only when Args2Unit yields exactly "Robot", "LP1", "LP2"
-                // or "LP3"; system and aligner resets return right after Reset.
+                _resetResult = result;
+                _waitModuleName = moduleName;
+                _waitStartTime = DateTime.Now;
+                // Only "Robot", "LP1", "LP2" or "LP3" from Args2Unit leave a device for Monitor to
+                // wait on; system and aligner resets are finished once Reset succeeds.
                 switch (moduleName)
                 {
                     case "Robot":
-                        {
-                            RobotBaseDevice robotBaseDevice = DEVICE.GetDevice<RobotBaseDevice>("Robot");
-                            DateTime startTime = DateTime.Now;
-                            // Sleeps before the first check, so even an idle robot costs one
-                            // second. A device still busy after 60 seconds posts an alarm and
-                            // fails, leaving result as Reset set it.
-                            do
-                            {
-                                Thread.Sleep(1000);
-                                if (DateTime.Now - startTime > TimeSpan.FromSeconds(60))
-                                {
-                                    EV.PostAlarmLog("System", "Clear error time out than 60s.", Aitex.Core.Common.SubsystemType.ADAPTER);
-                                    return false;
-                                }
-                            } while (robotBaseDevice.IsBusy);
-                            break;
-                        }
+                        _robotDevice = DEVICE.GetDevice<RobotBaseDevice>("Robot");
+                        break;
                     case "LP1":
                     case "LP2":
                     case "LP3":
-                        {
-                            // Same one-second polling and 60-second limit as for the robot,
-                            // applied to the load port device with the mapped name.
-                            LoadPortBaseDevice loadPortDevice = DEVICE.GetDevice<LoadPortBaseDevice>(moduleName);
-                            DateTime startTime = DateTime.Now;
-                            do
-                            {
-                                Thread.Sleep(1000);
-                                if (DateTime.Now - startTime > TimeSpan.FromSeconds(60))
-                                {
-                                    EV.PostAlarmLog("System", "Clear error time out than 60s.", Aitex.Core.Common.SubsystemType.ADAPTER);
-                                    return false;
-                                }
-                            } while (loadPortDevice.IsBusy);
-                            break;
-                        }
+                        _loadPortDevice = DEVICE.GetDevice<LoadPortBaseDevice>(moduleName);
+                        break;
                     default:
                         break;
                 }
@@ -129,21 +122,37 @@
         {
             result = string.Empty;
             SystemServerModule _module = (SystemServerModule)GetEntity("System");
-            string moduleName = "System";
-            // The load port device is fetched under the name "System"; when no such device exists,
-            // the check below returns true at once.
-            LoadPortBaseDevice _loadPortDevice = DEVICE.GetDevice<LoadPortBaseDevice>(moduleName);
+            // Nothing to wait for after a system-wide clear, a system or aligner reset, or when
+            // the device for the reset module could not be found.
+            if (_robotDevice == null && _loadPortDevice == null)
+            {
+                return true;
+            }
+
             if (_loadPortDevice != null && _loadPortDevice.IsError)
             {
                 // Only the hardware and internal categories are placed in the inherited flag3
-                // field right before CheckError is called.
+                // field right before CheckError is called for the reset load port.
                 flag3 = ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL;
-                return CheckError(moduleName, out result);
+                return CheckError(_waitModuleName, out result);
             }
 
-            if (_loadPortDevice == null || _loadPortDevice.IsBusy == false)
+            // The device may not report busy straight after Reset, so idle only counts once the
+            // settle time has passed.
+            TimeSpan elapsed = DateTime.Now - _waitStartTime;
+            bool isBusy = _robotDevice != null ? _robotDevice.IsBusy : _loadPortDevice.IsBusy;
+            if (!isBusy && elapsed >= SettleTime)
             {
                 return true;
+            }
+
+            // A device still busy after 60 seconds posts an alarm and fails with the text Reset
+            // returned.
+            if (isBusy && elapsed > ClearTimeout)
+            {
+                EV.PostAlarmLog("System", "Clear error time out than 60s.", Aitex.Core.Common.SubsystemType.ADAPTER);
+                result = _resetResult;
+                return false;
             }
             return null;
         }
